The adjustment form's tests only follow each choice in the direction that changes something. The shop picker and the output-item picker are only ever confirmed, never closed without confirming. An output item is only ever added, never moved back. The saved fixed-left-column option is only restored as True. The zero-stock filter is only switched on.

So a form that leaks a half-made choice out of a dialog, cannot drop a saved output item, or keeps a filter in force after it is cleared would still pass. The tests should pin down these ways back, and that a successful page move raises no extra message.

Each dialog in these tests is driven by a queued handler given to Answer. The handler acts on the dialog form and then calls f.Press("确定"). The shop test checks list item 1 (S2) and confirms. The output-item test moves the first available entry across with ">" and confirms. In both cases the test then asserts that the new choice took effect: shops.Text is "S2", and the stored items are G.Brand and G.Season. Nothing checks what happens when the user backs out of the dialog, and nothing checks the opposite of ">".

Those ways back are where picker code tends to go wrong. A picker that writes its selection as the user checks boxes, rather than on confirmation, passes every current test but leaves S2 selected after a cancel. Likewise, a save routine that only inserts rows for newly chosen items and never deletes the ones moved back passes the current test, which only grows the selection from one item to two. I want one test that closes both dialogs without confirming and one that removes the seeded item.

For closing without confirming, I would rather not invent a cancel-button caption. f.Close() ends a dialog the way the window's close box does. That is the most ordinary way a user backs out, and it depends on nothing but the dialog being a form. The handler still checks item 1 first. It needs to make the same change as the confirming test and then discard it, otherwise the test could not tell "discarded" from "never changed".

After the shop dialog is closed, shops.Text should stay empty. The caption should still read "店铺选择", the value the opening test already pins for this control.

For the output items, the handler moves the first available item across, which is G.Brand according to the confirming test, and then closes the dialog. Under the current form, if it behaves, DataTable2 still holds exactly G.Season. Report.GetSavedOutItem for U1 and AdjustGoodsFlat still yields exactly the caption G.Season, from the row the constructor seeds. If the form saved on each move instead of on confirmation, the stored list would come back as G.Brand and G.Season, and this test would fail where the existing one passes.

For moving the item back, the dialog probably has two list boxes. The available one is found by its parent's text "可选项", so I take the chosen list as the one whose parent text is not "可选项". Its only entry at opening is the seeded G.Season. The handler selects index 0, presses "<", and confirms with "确定".

I assert that G.Season is not in DataTable2, is back in DataTable1, and is not among the stored captions. I use DoesNotContain rather than asserting an empty stored list. That way the test does not rest on how the form stores an empty selection; it only requires that the removed item is really gone.

For the saved option, the opening test writes "True" for chkFixLeftColumn before Open and asserts Checked. A form that ignores the stored value and simply defaults the box to checked would pass that. A second test writes "False" the same way and asserts the box is unchecked, which pins the restore in both directions.

The tab test stops at asserting the selected page after the successful btnNext_Click. Messages is asserted once, after the refused move, as exactly { "请选择仓库" }. I add the same assertion after the successful move to page 2. The list must still be exactly that one entry, so a second warning raised on success would show up.

Only one reply handler is queued, and it is used up by the refused move. So a message on the successful path would probably stall anyway. The explicit check makes the expectation readable rather than implied.

The query test says S2's band "goes" once the zero-stock filter is on, but never asserts that C+S2 was there before. Without that, Assert.Null(View.Bands["C+S2"]) would pass even if S2 never had a band. So I assert NotNull on C+S2 after the first query.

At the end of the query test I switch chkFilterZeroSotckSaleCustomer back off and run Query again. Then I assert that C+S2 is back and that C+S1 is still captioned "Shop1". I also check that the rows are again G1/S then G1/M, and that Cell(1, "C+S1$StockQt") is 5 as in the first query. This catches a form that caches the filtered party list or otherwise keeps the filter after it is cleared.

Two examples show the difference. Take the shop picker after checking S2 and closing the dialog. Today no test runs this path at all. Under the new test, shops.Text must be "", where a form that commits on check would give "S2".

Then take moving G.Season back and confirming. Today nothing constrains the stored captions in that case. Under the new test, GetSavedOutItem must not yield "G.Season", whereas an insert-only save would still yield it from the seeded row.

The file header describes dialogs as answered by handlers that "press its buttons". Some handlers now close the dialog instead, so I widen that sentence, and I mention the ways back among the things the file checks. No existing assertion is dropped or loosened. The new tests use only the helpers and controls the file already calls, plus Form.Close from the standard WinForms library, which the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Checks how the adjustment form starts and queries: default dates and captions, restored user
  * choices, the shop and output-item pickers, tab navigation, the party bands and rows built by the
- * query, and the side panels that follow the focused row. The constructor seeds one saved output
- * item for user U1 so that opening can restore it. Dialogs are answered by queued handlers that
- * act on the dialog form and press its buttons.
+ * query, and the side panels that follow the focused row, together with the ways back: dialogs
+ * closed without confirming, an output item moved back, a saved option that is off, and a filter
+ * switched off again. The constructor seeds one saved output item for user U1 so that opening can
+ * restore it. Dialogs are answered by queued handlers that act on the dialog form and either press
+ * its buttons or close it.
  */
 using System;
 using System.Data;
@@ -54,6 +56,17 @@
         }
 
         [Fact]
+        public void OpeningLeavesFixLeftColumnUncheckedWhenSavedFalse()
+        {
+            // The saved value is read while the form opens, so a stored False must win over any
+            // default the form might otherwise apply.
+            LocalDataOper.WriteDataXml("AdjustGoodsFlatForm", "chkFixLeftColumn", "False");
+            Open();
+
+            Assert.False(form.Get<CheckEdit>("chkFixLeftColumn").Checked);
+        }
+
+        [Fact]
         public void SelectorsAndOutputItemsAreChosenInTheirDialogs()
         {
             Open();
@@ -81,6 +94,45 @@
         }
 
         [Fact]
+        public void ClosingTheDialogsWithoutConfirmingKeepsEarlierChoices()
+        {
+            Open();
+            ButtonEditSelect shops = form.Get<ButtonEditSelect>("customerTreeButtonEdit1");
+            // The handler checks S2 as the confirming test does, but closes the dialog instead of
+            // pressing 确定, so no shop may be picked.
+            Answer(f => { f.Find<CheckedListBox>().First().SetItemChecked(1, true); f.Close(); });
+            shops.Find<Button>().First().PerformClick();
+
+            Assert.Equal("", shops.Text);
+            Assert.Equal("店铺选择", shops.Caption);
+
+            // The same goes for the output items: G.Brand is moved across but the dialog is closed,
+            // so only the seeded G.Season stays chosen and stored.
+            PopupEditE outItems = form.Get<PopupEditE>("popupEditE1");
+            Answer(f => { ListBox available = f.Find<ListBox>().First(l => l.Parent.Text == "可选项"); available.SelectedIndex = 0; f.Press(">"); f.Close(); });
+            outItems.Find<Button>().First().PerformClick();
+
+            Assert.Equal(new[] { "G.Season" }, outItems.DataTable2.Rows.Cast<DataRow>().Select(r => r["ID"]));
+            Assert.Equal(new[] { "G.Season" }, Report.GetSavedOutItem("U1", "AdjustGoodsFlat").Rows.Cast<DataRow>().Select(r => r["Caption"]));
+        }
+
+        [Fact]
+        public void MovingTheSavedOutputItemBackRemovesItFromTheStoredChoice()
+        {
+            Open();
+            PopupEditE outItems = form.Get<PopupEditE>("popupEditE1");
+            // The chosen list is the one not under 可选项; its only entry is the seeded G.Season,
+            // which the handler moves back with < before confirming.
+            Answer(f => { ListBox chosen = f.Find<ListBox>().First(l => l.Parent.Text != "可选项"); chosen.SelectedIndex = 0; f.Press("<"); f.Press("确定"); });
+            outItems.Find<Button>().First().PerformClick();
+
+            // The removed item must leave the chosen side and the stored choice, not just the list.
+            Assert.DoesNotContain("G.Season", outItems.DataTable2.Rows.Cast<DataRow>().Select(r => r["ID"]));
+            Assert.Contains("G.Season", outItems.DataTable1.Rows.Cast<DataRow>().Select(r => r["ID"]));
+            Assert.DoesNotContain("G.Season", Report.GetSavedOutItem("U1", "AdjustGoodsFlat").Rows.Cast<DataRow>().Select(r => r["Caption"]));
+        }
+
+        [Fact]
         public void LeavingTheFirstTabNeedsWarehouseShopAndGoods()
         {
             Open();
@@ -96,6 +148,8 @@
             Query();
             form.Call("btnNext_Click", null, null);
             Assert.Same(form.Get<XtraTabPage>("xtraTabPage2"), tabs.SelectedTabPage);
+            // A successful move raises no message of its own; only the earlier refusal is listed.
+            Assert.Equal(new[] { "请选择仓库" }, Messages);
             form.Call("btnPrevious_Click", null, null);
             Assert.Same(form.Get<XtraTabPage>("xtraTabPage1"), tabs.SelectedTabPage);
         }
@@ -108,6 +162,8 @@
 
             Assert.Equal("Shop1", View.Bands["C+S1"].Caption);
             Assert.Equal("Main", View.Bands["W+W1"].Caption);
+            // S2 has a band before the filter is set, so its absence later is the filter's doing.
+            Assert.NotNull(View.Bands["C+S2"]);
             // These two rows are the whole result, in this order, so row 1 is G1 in size M
             // throughout the other tests.
             Assert.Equal(new[] { "G1/S", "G1/M" }, Enumerable.Range(0, View.RowCount).Select(i => View.GetRowCellValue(i, "Goods_No") + "/" + View.GetRowCellValue(i, "Size")));
@@ -120,6 +176,15 @@
             Query();
             Assert.Null(View.Bands["C+S2"]);
             Assert.NotNull(View.Bands["C+S1"]);
+
+            // Turning the filter off and rerunning the query brings S2's band back and gives the
+            // first query's result again.
+            form.Get<CheckEdit>("chkFilterZeroSotckSaleCustomer").Checked = false;
+            Query();
+            Assert.NotNull(View.Bands["C+S2"]);
+            Assert.Equal("Shop1", View.Bands["C+S1"].Caption);
+            Assert.Equal(new[] { "G1/S", "G1/M" }, Enumerable.Range(0, View.RowCount).Select(i => View.GetRowCellValue(i, "Goods_No") + "/" + View.GetRowCellValue(i, "Size")));
+            Assert.Equal(5, Cell(1, "C+S1$StockQt"));
         }
 
         [Fact]
